When a caller gives the text prompt a maximum length, the user never sees it. Typing simply stops having an effect at the limit, with no hint of how much room there was or is left. Once a positive limit has been set, the dialog should show the current length against it, keep it up to date, and make it stand out as room runs out. Prompts without a limit should look as they do today. A caller can hide the display by setting ShowLengthCounter to false. What OK accepts must not change.

The dialog already has the notion of a limit: InputMaxLength reads and writes the MaxLength of _txInput, and the header comment names it among the things callers set before showing the prompt. Nothing else happens with the value. The setter is a single assignment, so the number goes into the text box and never reaches the person who is typing.

A WinForms text box enforces MaxLength by refusing further characters. For someone entering a name, that looks as if the keyboard has stopped responding. The dialog has an error channel through ErrorText, but what goes there is whatever the validator returns, and a text sitting exactly at the limit isn't wrong. The need is for information, not for another error.

That is why I don't want to route this through ErrorText. The handler computes acceptEnabled from that property, so a message saying the limit is reached would also disable OK on a perfectly good input. It would also compete with the validator for one slot. A separate label that has no say in acceptance keeps the two concerns apart.

The next question is when the label appears. I could make it strictly opt-in, but CommonDialogs creates this form both with and without a validator, and its callers probably hold it through ITextInputDialog, which would need to grow before they could opt in. Tying the display to a positive InputMaxLength means every prompt that sets a limit gains from it with no other code touched. The price is that existing prompts with a limit look slightly different, and that is exactly the wish.

Some callers may set a limit purely as a technical ceiling, where a count is only noise. For them I add ShowLengthCounter, true by default. It lives on the concrete class only; extending the interface is a separate decision that affects other files, so I leave it alone.

I can't decide whether a limit exists just by looking at MaxLength. A text box that nobody configured still reports a large default, 32767, and showing "0 / 32767" on a prompt whose caller never asked for a limit would be silly. Comparing with that default would be fragile too, because a caller may legitimately assign it. So the setter records whether a positive value was assigned, in _hasLengthLimit. Zero means no specific limit to a text box, so assigning zero clears the flag and hides the label again. A negative value is rejected by the text box itself, and since that assignment comes first, the flag stays as it was.

Take InputMaxLength = 50 and then Data = "abc". Under the present lines the text box gets its limit and its text, TextChanged settles OK, and the user sees only the three letters. Under the new ones the setter writes "0 / 50", and the text change then brings the label to "3 / 50". With the two assignments the other way round, the text change finds no limit and keeps the label hidden, and the setter afterwards writes "3 / 50" directly. Both orders end in the same place, which is why the refresh has to run from the setter as well as from the handler.

The second example is a prefilled text longer than the limit. MaxLength restricts what the user types, not what code assigns to Text, so twelve characters with a limit of ten stay twelve. Today nothing shows that anything is unusual. With the new lines the label reads "12 / 10" in the strongest colour. I deliberately leave OK alone here: with a validator that has no objection such a text is accepted now, and refusing it would change what callers get back. The display only makes the excess visible.

Colour carries the urgency. I use GrayText while there is plenty of room, ControlText once the remaining room is at most a tenth of the limit, and Firebrick when nothing remains or the text is over. For a limit of 50 the middle stage covers lengths 45 to 49, and 50 is the final one. For a limit of 8 the integer division gives zero, so the label goes straight from muted to full, which suits a very short field better than a permanent warning. Dividing the limit, instead of multiplying the remainder, also avoids overflow for huge limits.

The count uses TextLength, which counts UTF-16 units just as the limit does. An emoji may therefore advance the number by two, but a display that counted visible symbols would disagree with the point where typing actually stops. Blanks count as well: two spaces under a limit of 50 show "2 / 50" even though the handler gives noText its own treatment and keeps OK disabled. The label reports occupied room, not validity.

The text is just two numbers with a slash, so it needs no new resource string and reads the same in every language. I prefer that to a phrase such as "characters left", which would need a key in the localisation resources that I can't assume exists. It also copes with the excess case without awkward negative numbers.

For layout, the form is a FixedToolWindow, so I don't want to grow it. The label goes at the lower left, at x 12 like the text box, y 59, with a width of 141 meant to leave the buttons clear. It is anchored to the bottom left and starts out invisible. I should still look at it on screen, at a higher DPI setting too. It is added last to Controls so the order of the existing children stays put. That matters a little because the device window tests open TextInputDialog by its type and act on it, and they may well look controls up.

Visibility needs one small care. Reading Visible on a child of a form that isn't shown yet gives false whatever was assigned, so the code never reads it back; the state lives in _hasLengthLimit and _showLengthCounter, and UpdateLengthCounter only writes Visible. Switching ShowLengthCounter off and on again while the dialog is open therefore restores the right text and colour, because the refresh recomputes everything.

A test should pin down both assignment orders giving "3 / 50", zero hiding the label after an earlier limit, no label at all when InputMaxLength is never assigned, and ShowLengthCounter = false hiding it despite a limit. It should also check the colour on each side of the boundaries, 44, 45 and 50 for a limit of 50, and that "12 / 10" leaves OK enabled when the validator reports nothing. Checks on visibility have to run while the dialog is displayed, for the reason above. The header comment gets a sentence on the counter so the description of the dialog stays complete.

@@ -3,7 +3,9 @@
  * passes an injectable validator. Each text change runs the validator and stores its message in
  * ErrorText, which shows or clears an error icon beside the caption; it then recomputes whether OK
  * is enabled. Callers set Caption, Title, InputMaxLength and optionally Data, show the dialog
- * through IModalWindow<string>, then read DialogResult and Data.
+ * through IModalWindow<string>, then read DialogResult and Data. Once a positive InputMaxLength is
+ * set, a counter at the lower left shows the current length against that limit, unless
+ * ShowLengthCounter is false; the counter never affects whether OK is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 		private Label _lbCaption;
 		private TextBox _txInput;
 		private ErrorProvider _errorProvider;
+		private Label _lbLengthCounter;
+
+		// True once a caller has assigned a positive InputMaxLength. The text box reports a large
+		// default of its own, so MaxLength alone does not tell whether a limit was asked for.
+		private bool _hasLengthLimit;
+		private bool _showLengthCounter = true;
 
 		public TextInputDialog(ITextInputValidator validator)
 		{
@@ -57,7 +65,29 @@
 		public int InputMaxLength
 		{
 			get { return _txInput.MaxLength; }
-			set { _txInput.MaxLength = value; }
+			set
+			{
+				_txInput.MaxLength = value;
+				// Zero means "no specific limit" to the text box, so there is nothing to count against.
+				_hasLengthLimit = value > 0;
+				UpdateLengthCounter();
+			}
+		}
+
+		/// <summary>
+		/// Whether the current length is shown against InputMaxLength. It is true by default and has
+		/// no visible effect until a positive InputMaxLength is set.
+		/// </summary>
+		public bool ShowLengthCounter
+		{
+			get { return _showLengthCounter; }
+			set
+			{
+				if (_showLengthCounter == value) return;
+
+				_showLengthCounter = value;
+				UpdateLengthCounter();
+			}
 		}
 
 		public string ErrorText
@@ -94,6 +124,44 @@
 
 			var acceptEnabled = !(noText || !string.IsNullOrEmpty(ErrorText));
 			_btAceptar.Enabled = acceptEnabled;
+
+			UpdateLengthCounter();
+		}
+
+		private void UpdateLengthCounter()
+		{
+			if (!_hasLengthLimit || !_showLengthCounter)
+			{
+				_lbLengthCounter.Visible = false;
+				return;
+			}
+
+			// MaxLength restricts typing only; text assigned through Data can be longer, which gives
+			// for example "12 / 10".
+			var length = _txInput.TextLength;
+			var limit = _txInput.MaxLength;
+
+			_lbLengthCounter.Text = string.Format("{0} / {1}", length, limit);
+			_lbLengthCounter.ForeColor = GetLengthCounterColor(length, limit);
+			_lbLengthCounter.Visible = true;
+		}
+
+		private static Color GetLengthCounterColor(int length, int limit)
+		{
+			var remaining = limit - length;
+
+			if (remaining <= 0)
+			{
+				return Color.Firebrick;
+			}
+
+			// The last tenth of the limit stands out: with a limit of 50, from 45 characters on.
+			if (remaining <= limit / 10)
+			{
+				return SystemColors.ControlText;
+			}
+
+			return SystemColors.GrayText;
 		}
 
 		void IModalWindow<string>.Show()
@@ -154,6 +222,7 @@
 			_btAceptar = new Button();
 			_lbCaption = new Label();
 			_txInput = new TextBox();
+			_lbLengthCounter = new Label();
 			_errorProvider = new ErrorProvider(components);
 			((ISupportInitialize)_errorProvider).BeginInit();
 			SuspendLayout();
@@ -197,6 +266,16 @@
 			_txInput.Size = new Size(303, 20);
 			_txInput.TabIndex = 3;
 			// 
+			// _lbLengthCounter
+			// 
+			_lbLengthCounter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_lbLengthCounter.ForeColor = SystemColors.GrayText;
+			_lbLengthCounter.Location = new Point(12, 59);
+			_lbLengthCounter.Name = "_lbLengthCounter";
+			_lbLengthCounter.Size = new Size(141, 13);
+			_lbLengthCounter.TabIndex = 4;
+			_lbLengthCounter.Visible = false;
+			// 
 			// _errorProvider
 			// 
 			_errorProvider.ContainerControl = this;
@@ -212,6 +291,7 @@
 			Controls.Add(_lbCaption);
 			Controls.Add(_btAceptar);
 			Controls.Add(_btCancelar);
+			Controls.Add(_lbLengthCounter);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			MaximizeBox = false;
 			MinimizeBox = false;
